The inactivity reminder only works once. After the driver confirms the dialog, it does not come back however long the device then sits with no job defined, because nothing in the confirmation allows it to open again. It also goes quiet when a job launch is refused: tracking is stopped before the launch and stays stopped although there is still no job. The reminder exists to catch a device left without a job, so it should return after each full idle period, counted afresh from the confirmation or the refused launch. A refused launch while a job is defined should not start tracking.

The inactivity dialog is guarded by _msgInactivityShown. The periodic tick opens the dialog only when InactivityTimerElapsed() is true and that flag is false, and ShowInactivityMsg sets the flag so that later ticks do not stack a second dialog on the first. That guard is right while the dialog is on screen. The trouble is what happens after the user confirms: the callback goes back to the menu if the form allows it, calls StartInactivityTimer(), and leaves the flag as it is.

So the confirmation starts a new count whose end can no longer open anything. The only place I know of that clears the flag is LaunchJobMainMenu, just after it calls StopInactivityTimer(). A driver who confirms the reminder and then does nothing, which is exactly the case the reminder is for, gets no second dialog. StartInactivityTimer might in principle clear the flag itself, but LaunchJobMainMenu clears it by hand right beside the stop call, so the timer methods probably leave it alone. That is worth a quick check.

The second gap is in the launch path. LaunchJobMainMenu stops the tracking before it knows whether the launch will succeed. When the job manager refuses, LaunchJobMainMenuDo reaches one of two else blocks, one logging "problem Launch planned job" and the other "problem Launch unplanned job", and does nothing more. If no job was defined before, none is defined afterwards, yet the tracking is off. The device is idle and nobody is counting.

Take an idle period of 300 seconds as an example. The dialog opens at 300 and the driver confirms at 320. Under the present lines the flag is still true at 620, so the tick skips the opening block and no dialog appears, then or later. With the new lines the count goes back to zero at 320 and the flag becomes false, so the tick after 620 opens the dialog again and sets _counterInactivitySoundPlayed to 0 for the new round.

For the launch path, suppose no job is defined and a launch is refused 120 seconds into the idle time. Today the timer has been stopped and stays stopped, so the driver can wait indefinitely without a reminder. With the change, counting begins again from zero at 120 and the dialog is due once 420 has passed. I start from zero rather than from the earlier 120 seconds because trying to launch a job is activity in its own right.

Both gaps need the same three steps, so I put them in one small method, RestartInactivityWatch: reset _timeWatcherInactivity, call StartInactivityTimer(), then clear _msgInactivityShown. The order matters. If the flag were cleared while the old elapsed time still stood, a tick arriving at that moment could reopen the dialog the driver has just dismissed. The reset comes before the start so that it is also safe if resetting happens to halt the watch. The explicit reset is there because I do not want to rely on StartInactivityTimer zeroing the elapsed time, which I have not confirmed.

I considered clearing the flag inside the tick instead, for instance when the elapsed time falls back below the limit. That would spread the dialog's lifetime over two places and make the tick infer something the callback knows for certain. I also considered moving the stop in LaunchJobMainMenu to after a successful launch. That would leave tracking running during the launch itself and change the order for every launch that works today, only to repair the ones that fail. Restarting at the two failure points leaves successful launches alone.

A refused launch needs one condition. If a job is still defined, there is no idle time to count, and the watch should stay stopped as it does now. ResumeInactivityWatchAfterFailedLaunch therefore checks IsCurrentJobUndefined after the refusal, not before the launch, so it judges the state the driver is actually left in. The confirmation callback stays unconditional, because it already starts the timer without asking about the job.

A launch taken over by CustomLaunchStopsJobMainMenu never reaches the failure blocks, so a derived form that handles a launch itself and fails would still have to deal with the tracking. I leave that alone, since the return value seems to say only that the hook took charge. No signature changes, so MainForm's calls to LaunchJobMainMenu and the existing call to JobManagerGeneralTimerTick compile as before. Several comments do need correcting, notably the one saying the reminder counter is zeroed only when the dialog first opens.

Tests should pin down four things. Confirming the dialog and letting a second full period pass opens it again, and not before that period ends. While the dialog is open and unconfirmed, further ticks open no second one. A refused launch with no job defined, planned or unplanned, leads to a dialog one full period later. A refused launch with a job defined does not start the timer.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Stops the inactivity timer and sets _msgInactivityShown so the periodic tick does not
-        /// open the dialog again. Once the user confirms, the callback returns to the menu unless
-        /// the form forbids it, then restarts the timer.
+        /// open a second dialog while this one is on screen. Once the user confirms, the callback
+        /// returns to the menu unless the form forbids it, then starts a new inactivity period, at
+        /// the end of which the dialog can open again.
         /// </summary>
         void ShowInactivityMsg()
         {
@@ -63,8 +64,38 @@
                 {
                     _this.GoToMenu();
                 }
-                StartInactivityTimer();
+                RestartInactivityWatch();
             });
+        }
+
+        /// <summary>
+        /// Starts a new inactivity period from zero and lets the periodic tick open the dialog
+        /// again once that period has elapsed.
+        /// </summary>
+        void RestartInactivityWatch()
+        {
+            Logger.In();
+            // The flag is cleared last, so that a tick running in between cannot reopen the dialog
+            // because of the time counted before the restart.
+            _timeWatcherInactivity.Reset();
+            StartInactivityTimer();
+            _msgInactivityShown = false;
+            Logger.Out();
+        }
+
+        /// <summary>
+        /// Called when the job manager refuses a launch. LaunchJobMainMenu has already stopped the
+        /// inactivity timer by then, so it is started again if there is still no defined job. With
+        /// a defined job there is no inactivity to count and the timer stays stopped.
+        /// </summary>
+        void ResumeInactivityWatchAfterFailedLaunch()
+        {
+            Logger.In();
+            if (IsCurrentJobUndefined)
+            {
+                RestartInactivityWatch();
+            }
+            Logger.Out();
         }
         #endregion
 
@@ -92,8 +123,9 @@
                 }
                 else if (InactivityTimerElapsed())
                 {
-                    // The reminder counter is zeroed only when the dialog first opens. While the
-                    // dialog stays open, the counter keeps growing.
+                    // The reminder counter is zeroed each time the dialog opens. While the dialog
+                    // stays open, the counter keeps growing. Confirming the dialog clears
+                    // _msgInactivityShown, so the next full period opens it again.
                     if (!_msgInactivityShown)
                     {
                         _counterInactivitySoundPlayed = 0;
@@ -263,7 +295,8 @@
             JobCategory jobCategory, bool showSuspendMsg)
         {
             // Inactivity tracking is stopped and its message flag cleared before any launch, so
-            // the general tick can show the inactivity dialog again later.
+            // the general tick can show the inactivity dialog again later. If the launch is then
+            // refused and no job is defined, LaunchJobMainMenuDo starts the tracking again.
             Logger.In();
             StopInactivityTimer();
             _msgInactivityShown = false;
@@ -326,6 +359,8 @@
                 else
                 {
                     Logger.Debug("LaunchJobMainMenu : problem Launch planned job");
+                    // Nothing was started, so the driver may still be without a job.
+                    ResumeInactivityWatchAfterFailedLaunch();
                 }
             }
             else if (!_this.CustomLaunchStopsJobMainMenu(goToJobSubmodule, jobTypeStr, phaseTypeStr))
@@ -341,6 +376,8 @@
                 else
                 {
                     Logger.Error("LaunchJobMainMenu : problem Launch unplanned job");
+                    // Same as for a planned job: the inactivity watch must not stay stopped.
+                    ResumeInactivityWatchAfterFailedLaunch();
                 }
             }
             #endregion STOPS_JOB
